The rule file dictionary can list every .ibk rule file, or only the math ones (names starting with "math-" in any case). It cannot list only the ordinary rule files. Callers that want a list for plain character translation therefore get the math tables mixed in, and there is nothing they can use to leave them out. Please add a way to list only the non-math rule files, both as bare file names and as attributes tagged with the dictionary's type. It must use exactly the same rule for what counts as a math file, and every existing list must stay as it is.

Today the class builds every list from a scan of the common rule folder. AllRuleFiles wraps each *.ibk file found in the common rule folder in a WBRuleFile. AllRuleFilesAsStrings returns the same files by bare name with extension. AllRuleFilesAsAttributeArray wraps every rule file in a WBAttribute carrying m_type. Its own comment says plainly that math files are included. The only filtered list is AllMathRuleFilesAsAttributeArray. It keeps a file when its NameWithoutExtension, lower-cased, starts with "math-".

So the class knows what a math rule file is, but it uses that knowledge in only one direction. The translate form fills its math combo from the math array, using a dictionary built with WBAttributeType.MathTranslationFile. It fills its general rule file combo from AllRuleFilesAsAttributeArray on a default dictionary, so that combo offers the math tables as well. The main form reads AllRuleFilesAsStrings and has the same limit. Any caller that wants "everything except math" has to repeat the prefix test itself. That means writing the "math-" literal, the lower-casing and the StartsWith call a second time, and hoping they stay in step with this file.

The gap is the complement of the existing filter. I want two new read-only properties. One returns attributes and mirrors AllMathRuleFilesAsAttributeArray with the test inverted. The other returns bare names and mirrors AllRuleFilesAsStrings. I am not changing what AllRuleFilesAsAttributeArray or AllRuleFilesAsStrings return. Callers depend on them, and the task is to offer an option, not to change the default lists. Whether the forms switch to the new lists is a separate decision.

The rule must be defined in one place. Otherwise the math list and the non-math list could drift apart, and a file could end up in both lists or in neither. I will move the prefix into a private constant and the test into a private static helper that takes a name without extension. The math property then calls the helper instead of inlining the expression. The new attribute property calls the same helper and negates it. I keep ToLower() and StartsWith exactly as they are, so the math list selects the same files as before. The comment explaining case-insensitivity and the "Math-Algebra" versus "Algebra-math" example moves onto the helper, where the behaviour now lives. Its examples become names without extension, because that is what the helper receives.

The string variant needs some care. AllRuleFilesAsStrings keeps file.Name, for example "basic.ibk", not the name without extension. To apply the same rule I strip the extension with Path.GetFileNameWithoutExtension before calling the helper. System.IO is already imported, so no new using is needed. I could test the full name directly, and in practice "math-" at the start of "name.ibk" means the same thing. Stripping the extension keeps the helper's input identical in both paths, so there is no second variant of the rule to reason about. I build the string list on top of AllRuleFilesAsStrings rather than repeating the DirectoryInfo scan. The folder is still created when missing, because that property does it, and the names come out in the same form and order as the unfiltered list.

For the attribute variant I follow the math property closely. It takes AllRuleFiles, loops with the same for/iMax pattern, and wraps each kept file in a WBAttribute with m_type. A dictionary built with no argument therefore tags the non-math files as CharacterTranslationFile, which is the tag those files should have. Someone who passes a type gets that type, just as with the other arrays.

A worked example: the folder holds "basic.ibk", "Math-Algebra.ibk" and "Algebra-math.ibk". Today AllRuleFilesAsAttributeArray yields three attributes, AllMathRuleFilesAsAttributeArray yields one for Math-Algebra, and AllRuleFilesAsStrings yields all three names. With the new lines those three results are unchanged. The new attribute property yields attributes for basic and Algebra-math. The new string property yields "basic.ibk" and "Algebra-math.ibk". Algebra-math is not a math file because the prefix must start the name. Order follows whatever order GetFiles returns, as the existing lists do.

A second case: a folder that holds only "MATH-geometry.ibk". Lower-casing gives "math-geometry", so the file counts as math. The math array holds one attribute, and both non-math lists are empty arrays, not null. An empty folder, or one the scan has just created, gives empty arrays everywhere. That matches the existing comment that an empty array results when nothing matches.

There is one subtlety in calling the math and non-math lists complements. Each property reads the folder again on every access, as the header comment says. If a file appears or disappears between two reads, the two results are not exact halves of one snapshot. I will word the new comment so the promise that every rule file appears in exactly one of the two arrays holds only for the same folder contents. I also extend the header comment to say that math rule files, identified by the prefix in any case, can be listed alone or left out. I adjust the comment on AllRuleFilesAsAttributeArray to point readers at the list that excludes them.

I considered a general method that filters by any prefix passed in. Nothing in the class or its callers suggests a second naming convention, and a public prefix parameter would invite callers to spell "math-" themselves again. A boolean switch on the existing properties would change their signatures, and they are properties used directly by several forms. Two more properties next to the existing ones fit the class's style best.

A test should pin down several things with a temporary rule folder holding mixed-case math names, a name that only ends in "math", and a plain name. The math and non-math attribute arrays must share no file, and together they must cover AllRuleFiles. The non-math strings must equal the non-math attributes' file names with extension. Both new lists must be empty for a folder of only math files. The math array must stay exactly what it was before the helper was introduced. The existing test that takes AllRuleFiles[0] is unaffected, since that property does not change.

@@ -1,6 +1,8 @@
 /*
  * Lists the .ibk rule files in the common rule folder as rule-file objects, as bare file names, or
- * as WBAttribute objects tagged with the attribute type given to the constructor. The folder path
+ * as WBAttribute objects tagged with the attribute type given to the constructor. Math rule files,
+ * whose name starts with "math-" in any case, can be listed alone or left out of the bare-name
+ * and attribute lists. The folder path
  * comes from global settings when the instance is built. Every property reads the folder again on
  * each access and creates it if it is missing, so results reflect files added or removed since the
  * last read.
@@ -17,6 +19,9 @@
     {
         private string commonPathToRuleFiles;
         private WBAttributeType m_type;
+        // Rule files whose name without extension starts with this prefix, in any case, are math
+        // rule files.
+        private const string MathRuleFilePrefix = "math-";
 
         public WBRuleFileDictionary()
         {
@@ -73,6 +78,24 @@
             }
         }
 
+        public string[] AllNonMathRuleFilesAsStrings
+        {
+            get
+            {
+                List<string> listOfRuleFiles = new List<string>();
+
+                foreach (string ruleFile in this.AllRuleFilesAsStrings)
+                {
+                    // The test looks at the name without ".ibk", like the math attribute filter,
+                    // but the kept entry is the bare name with its extension.
+                    if (!IsMathRuleFileName(Path.GetFileNameWithoutExtension(ruleFile)))
+                        listOfRuleFiles.Add(ruleFile);
+                }
+
+                return listOfRuleFiles.ToArray();
+            }
+        }
+
         public WBAttribute[] AllRuleFilesAsAttributeArray
         {
             get
@@ -83,7 +106,7 @@
                 for (int i = 0, iMax = list.Count; i < iMax; i++)
                 {
                     // Every rule file is wrapped here, math ones included, and all carry the same
-                    // m_type.
+                    // m_type. AllNonMathRuleFilesAsAttributeArray leaves the math ones out.
                     WBAttribute attr = new WBAttribute(m_type, list[i]);
                     attributeList.Add(attr);
                 }
@@ -101,9 +124,7 @@
 
                 for (int i = 0, iMax = list.Count; i < iMax; i++)
                 {
-                    // Lower-casing makes the prefix test ignore case. "Math-Algebra.ibk" is kept,
-                    // but "Algebra-math.ibk" is dropped because the prefix must start the name.
-                    if (list[i].NameWithoutExtension.ToLower().StartsWith("math-"))
+                    if (IsMathRuleFileName(list[i].NameWithoutExtension))
                     {
                         WBAttribute attr = new WBAttribute(m_type, list[i]);
                         attributeList.Add(attr);
@@ -114,5 +135,35 @@
                 return attributeList.ToArray();
             }
         }
+
+        public WBAttribute[] AllNonMathRuleFilesAsAttributeArray
+        {
+            get
+            {
+                List<WBRuleFile> list = this.AllRuleFiles;
+                List<WBAttribute> attributeList = new List<WBAttribute>();
+
+                for (int i = 0, iMax = list.Count; i < iMax; i++)
+                {
+                    // The opposite of AllMathRuleFilesAsAttributeArray: for the same folder
+                    // contents every rule file appears in exactly one of the two arrays.
+                    if (!IsMathRuleFileName(list[i].NameWithoutExtension))
+                    {
+                        WBAttribute attr = new WBAttribute(m_type, list[i]);
+                        attributeList.Add(attr);
+                    }
+                }
+
+                // An empty array results when every file name is a math one.
+                return attributeList.ToArray();
+            }
+        }
+
+        private static bool IsMathRuleFileName(string nameWithoutExtension)
+        {
+            // Lower-casing makes the prefix test ignore case. "Math-Algebra" is a math rule file,
+            // but "Algebra-math" is not because the prefix must start the name.
+            return nameWithoutExtension.ToLower().StartsWith(MathRuleFilePrefix);
+        }
     }
 }
